When a statement is loaded, the three amounts of this node are parsed without any feedback. Text that does not parse leaves the amount as it was, normally 0, and text with a decimal comma is taken as a number many times too large: "3,5" becomes 35. Either way the wrong figure is later saved as if it were genuine. After loading, calling code should be able to learn, for each amount, that its text was rejected or was read from doubtful notation, and see that text. The parsed values and the saved XML must stay exactly as they are.

The three string setters, KwotaAString, KwotaBString and KwotaB1String, all do the same thing: they call Decimal.TryParse with NumberStyles.Number and the invariant culture, and store the result if the call succeeds. There is no else branch. When the call fails, the setter simply returns, the shared decimal field keeps whatever it held, and the text that caused the failure is gone.

That matters because the serializer works only with these string properties, as the class comment says. A setter called during loading is therefore the only moment at which the original text and the amount are both at hand. Code that works with the decimal KwotaA afterwards sees 0 and has no way to tell a document that says 0.00 from one that says something unreadable.

There is a second, quieter case. NumberStyles.Number includes AllowThousands, and .NET does not check where the group separators stand. The existing comment on the KwotaA setter already warns that "3,5" is never read as three and a half. What it does not spell out is that the call succeeds and yields 35. In Polish notation the comma is the ordinary decimal mark, so this is a likely slip in a hand-prepared document, and the result is a plausible but wrong figure.

Take "3,5" in KwotaA. Under the present code the field becomes 35 and the getter writes it back as "35.00", with no sign that anything odd happened. Under the new code the field still becomes 35 and the getter still gives "35.00", but NiejednoznaczneKwoty holds an entry with key KwotaA and value "3,5". The caller can then ask the user or refuse the file.

Now take "1 234.50" in KwotaB1, with a space as group separator. The invariant culture does not accept an inner space, so parsing fails and a fresh object keeps 0. According to the comment on ShouldSerializeKwotaB1String, a 0 suppresses the element, so on saving the amount vanishes altogether. With the change the amount is still 0 and the element is still omitted, but OdrzuconeKwoty contains KwotaB1 with "1 234.50", so the loss can be noticed before the document is written.

I keep the two situations apart instead of putting them in one list, because a caller has to react differently. A rejected text means the decimal says nothing about the document. An ambiguous text means the decimal does come from the document but may be off by a power of ten. For a legitimate "1,234.50" the value 1234.50 is even right, only the notation is not plain, and a caller may want to let that pass.

The obvious alternative is to make the parser stricter and drop AllowThousands. I decide against it, because documents that load today with "1,234.50" would suddenly give 0, and that is a change in results nobody asks for here. Throwing from the setter is worse still: one bad amount would probably abort loading the whole statement, where the present code carries on. Recording the doubt beside the value leaves the decision with the caller.

To decide what counts as doubtful I use a second, narrower set of styles: surrounding white space, a leading sign and a decimal point. That is a subset of NumberStyles.Number, so any text it accepts has already been accepted by the first parse with the same value. What falls between the two is exactly the group separator and the trailing sign. So "12.5-" is still read as -12.5 and is listed as ambiguous, while "-12.5" is not listed at all.

With that logic in place, three copies of the parse line would become three copies of a longer block. I move it into one private method, OdczytajKwote, which takes the element name, the text and the field by reference. The setters each shrink to a single call, and the three amounts cannot drift apart. The note about the thread culture and the comma moves along with the parsing, since it holds for all three amounts and not only KwotaA.

The method starts by clearing any earlier entry for its element in both lists. Without that, assigning "3,5" and then "3.50" to KwotaAString would leave a stale warning next to a correct amount. Clearing first also guarantees that an element is never in both lists at once. Assignments through the decimal properties do not touch the lists: those describe the text that was read, and a caller who corrects the figure in code already knows about it.

Null needs a decision. TryParse returns false for it, and the amount stays unchanged, as now. I do not list it, because there is no text to show and nothing that a document has said. Empty text is different: it also fails to parse, but an empty element is something the document contains, so it goes to OdrzuconeKwoty. A number too large for decimal fails the same way and lands there too, with its digits preserved.

The new properties must not leak into the XML. XmlSerializer looks at public members, and an interface-typed dictionary is something it cannot handle, so both carry XmlIgnore just as the decimal properties do. They have no setter and are typed as IReadOnlyDictionary, which tells callers to look and not to write. The backing store is a SortedDictionary with ordinal comparison, so enumeration always runs KwotaA, KwotaB, KwotaB1, whatever order the elements arrive in.

For existing callers nothing moves. Bilans2016_3b holds an Aktywa_A_III in a field and exposes it through a property of that type; the type keeps its name, and the dictionaries are created by field initializers, so no constructor argument appears. The comment on ShouldSerializeKwotaB1String speaks of failed text leaving 0, which remains true, but it should now point to the place where that text can be found. The class comment likewise gets a sentence on the lists.

A test should pin both sides. On the value side, "3,5" gives 35, "1,234.50" gives 1234.50 and "abc" leaves the previous amount alone, just as now. On the reporting side, the first two appear only in NiejednoznaczneKwoty, "abc" only in OdrzuconeKwoty, and "3.50", " 7 " and null in neither. One more case should assign a bad text and then a good one and expect both lists to be empty. Finally, serializing an object with entries in both lists should produce no element for either.

@@ -4,8 +4,11 @@
  * Code works with the decimal properties, and the serializer works only with the string ones. Both
  * pairs share the same private field. Apart from KwotaB1, which is omitted when it equals zero,
  * every amount element is emitted.
+ * Amount text that is rejected, or read from doubtful notation, is remembered on input and can be
+ * looked up in OdrzuconeKwoty and NiejednoznaczneKwoty. Neither of them is ever written to the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -23,6 +26,22 @@
 
         private decimal kwotaB1Field;
 
+        /// <summary>
+        /// Plain decimal notation: an optional leading sign, digits and a decimal point. It is a
+        /// subset of NumberStyles.Number, so text accepted here has the same value under both.
+        /// </summary>
+        private const NumberStyles ZwyklyZapisKwoty = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        // Both are keyed by element name; the ordinal order gives KwotaA, KwotaB, KwotaB1.
+        private readonly SortedDictionary<string, string> odrzuconeKwotyField =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        private readonly SortedDictionary<string, string> niejednoznaczneKwotyField =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         private KwotyPozycji aktywa_A_III_1Field;
 
         private KwotyPozycji aktywa_A_III_2Field;
@@ -53,9 +72,10 @@
             {
                 return this.kwotaAField.ToString("0.00", CultureInfo.InvariantCulture);
             }
-            // Parsing ignores the thread culture, so "3,5" is never read as three and a half; the
-            // comma is taken only as a group separator.
-            set { if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result)) this.kwotaAField = out_result; }
+            set
+            {
+                OdczytajKwote(nameof(KwotaA), value, ref this.kwotaAField);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -79,7 +99,10 @@
             {
                 return this.kwotaBField.ToString("0.00", CultureInfo.InvariantCulture);
             }
-            set { if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result)) this.kwotaBField = out_result; }
+            set
+            {
+                OdczytajKwote(nameof(KwotaB), value, ref this.kwotaBField);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -103,17 +126,72 @@
             {
                 return this.kwotaB1Field.ToString("0.00", CultureInfo.InvariantCulture);
             }
-            set { if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result)) this.kwotaB1Field = out_result; }
+            set
+            {
+                OdczytajKwote(nameof(KwotaB1), value, ref this.kwotaB1Field);
+            }
         }
 
         /// <summary>
         /// A null or failed KwotaB1 text on input leaves 0, and a 0 on output suppresses the
-        /// element, so an absent or zero element round-trips as absent.
+        /// element, so an absent or zero element round-trips as absent. A failed text can still be
+        /// found in OdrzuconeKwoty.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
             return KwotaB1 != 0;
 
+        }
+
+        /// <summary>
+        /// Amount texts that could not be read at all, by element name. The amount keeps the value
+        /// it had before, which is 0 on a freshly loaded object.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public IReadOnlyDictionary<string, string> OdrzuconeKwoty
+        {
+            get
+            {
+                return odrzuconeKwotyField;
+            }
+        }
+
+        /// <summary>
+        /// Amount texts that were read, but contain a comma or a trailing sign, by element name.
+        /// The amount holds the parsed value, which for "3,5" is 35.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public IReadOnlyDictionary<string, string> NiejednoznaczneKwoty
+        {
+            get
+            {
+                return niejednoznaczneKwotyField;
+            }
+        }
+
+        /// <summary>
+        /// Reads one amount and notes the text if it is rejected or ambiguous. Each new text
+        /// replaces what was noted for the same element; a null leaves no note.
+        /// </summary>
+        private void OdczytajKwote(string element, string tekst, ref decimal kwota)
+        {
+            odrzuconeKwotyField.Remove(element);
+            niejednoznaczneKwotyField.Remove(element);
+
+            // Parsing ignores the thread culture, so "3,5" is never read as three and a half; the
+            // comma is taken only as a group separator.
+            if (Decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result))
+            {
+                kwota = out_result;
+                if (!Decimal.TryParse(tekst, ZwyklyZapisKwoty, CultureInfo.InvariantCulture, out _))
+                {
+                    niejednoznaczneKwotyField[element] = tekst;
+                }
+            }
+            else if (tekst != null)
+            {
+                odrzuconeKwotyField[element] = tekst;
+            }
         }
 
         /// <summary>
